When the forced password prompt is opened in set_email mode, binding an email and password does not count as handling the prompt. This always happens for accounts signed in through fb. In change_pass mode a forced prompt is marked as changed and skipped. In set_email mode the reply only saves the mail and password, so the player is likely to be prompted again even though a password is now set.

A successful email-and-password binding from a forced prompt should record the prompt as changed and skipped, just as the change-password path does. Failed requests and non-forced dialogs should behave as they do now.

The dialog has two useful modes. In change_pass mode, a successful reply reaches OnChangePassDone, which saves the password, sets PassChanged and SkipPassChanged in World and in PlayerPrefs, and saves. The OK path also sets both flags when m_ForcePass is on and the entered password already matches the stored hash. In set_email mode, OnOkClick queues a PacketSetMail with OnSetMailDone as the callback. On success, that callback only calls World.SaveUserMail and World.SavePassword. It never touches the flags, so a forced prompt answered this way ends with neither flag set. The back path would at least have set SkipPassChanged.

The gap matters most for fb accounts. Init forces m_type to set_email whenever the auth provider is fb, so a forced prompt for such a player can only be satisfied through set_email. Today that player binds an email and a password, the server accepts, and the prompt still looks unanswered. Nothing in World or PlayerPrefs says otherwise.

OnSetMailDone has to make the decision, but it is static and runs after the dialog has already destroyed itself, so m_ForcePass is out of reach. The file already handles the same problem for the email and password by keeping them in the static fields oldEmail and oldPass. I follow that pattern with a static bool, oldForcePass. OnOkClick sets it from m_ForcePass in the set_email case, right next to oldEmail and oldPass, and the static constructor starts it at false. I considered passing the flag through the packet or the EventArgs. That would touch a request format the server relies on, so the static field is the approach that best fits the existing design.

On a null sender, which the callback treats as success, I keep the existing guard that both oldEmail and oldPass are non-empty. Inside it, after saving mail and password, I set the flags when oldForcePass is true. I use the same four World and PlayerPrefs calls as the forced branch in OnOkClick, then PlayerPrefs.Save. Afterwards oldForcePass goes back to false, so a later non-forced dialog cannot inherit it. On a ServerResponse sender, oldForcePass is cleared together with oldPass and oldEmail, and no flag is written. The 11013 notice still shows as before.

I limit the new behaviour to forced prompts on purpose. OnChangePassDone sets the flags unconditionally, but a voluntary set_email from some other screen setting PassChanged would be a new side effect nobody asked for. The back path stays as it is and still records only SkipPassChanged. The m_ForcePass summary currently says the OK path persists the flags only when the password is unchanged. That becomes false, so I reword it. The comment at the top of OnSetMailDone also gets a sentence about the forced case.

Example one: an fb player on a forced prompt enters a valid email and a valid password, and the server replies with a null sender. Today, mail and password are saved, and PassChanged and SkipPassChanged stay as they were. With the new lines, mail and password are saved, and World and PlayerPrefs both get PassChanged = 1 and SkipPassChanged = 1. Example two: the same player gets a ServerResponse with error 11013. Today, oldPass and oldEmail are emptied and the notice with Locale texts 728 and 2222 appears. With the new lines the same happens, oldForcePass is also reset, and no flag changes.

One edge case is a non-forced set_email request still pending while a forced one is queued. Both callbacks read the same statics, just as oldEmail and oldPass already do, so the last queued request wins. That matches how the file treats its pending state today, and I don't widen the change to address it.

A test should cover four cases. A forced set_email success sets both flags. A non-forced set_email success leaves them untouched. A forced set_email failure sets no flags and leaves oldForcePass false. A success with an empty pending email, as after a failure, does not persist flags.

@@ -29,8 +29,9 @@
     [SerializeField]
     private Transform m_PafrentMail;
     /// <summary>
-    /// Set only by SetForcePass. When set, both the OK path (when the password is unchanged) and
-    /// the back path persist the skip flags in PlayerPrefs.
+    /// Set only by SetForcePass. When set, the OK path (when the password is unchanged, or when an
+    /// email and password are later bound successfully) and the back path persist the skip flags
+    /// in PlayerPrefs.
     /// </summary>
     private bool m_ForcePass;
     private ChangePasswordHandler.ChangePasswordMode m_type;
@@ -40,6 +41,11 @@
     /// </summary>
     private static string oldPass;
     private static string oldEmail;
+    /// <summary>
+    /// Whether the pending set_email request came from a forced prompt. Read by OnSetMailDone,
+    /// which runs after the dialog and its m_ForcePass are gone.
+    /// </summary>
+    private static bool oldForcePass;
     
     public ChangePasswordHandler()
     {
@@ -49,6 +55,7 @@
     {
         oldPass = string.Empty;
         oldEmail = string.Empty;
+        oldForcePass = false;
     }
     
     /// <summary>
@@ -154,6 +161,8 @@
                 PacketSetMail packet2 = new PacketSetMail(m_input_mail.label.text, m_input_pass.text, boundRewards);
                 oldEmail = m_input_mail.label.text;
                 oldPass = m_input_pass.text;
+                // Lets the reply mark a forced prompt as handled once the binding succeeds.
+                oldForcePass = m_ForcePass;
                 ServerHandler.QueuePacket(packet2, new EventHandler(OnSetMailDone));
                 break;
         }
@@ -166,13 +175,15 @@
     {
         // A ServerResponse sender means an error reply. It clears the pending values, and error
         // 11013 gets its own notice. A null sender counts as success and saves the pending email
-        // and password.
+        // and password. If the request came from a forced prompt, success also marks the password
+        // as changed and skipped, as the change-password path does.
         if (sender != null)
         {
             if (sender is ServerResponse)
             {
                 oldPass = string.Empty;
                 oldEmail = string.Empty;
+                oldForcePass = false;
                 ServerResponse pe = (ServerResponse)sender;
                 if (pe.error == 11013)
                 {
@@ -193,7 +204,16 @@
             {
                 World.SaveUserMail(oldEmail);
                 World.SavePassword(oldPass);
+                if (oldForcePass)
+                {
+                    World.SetPassChanged(true);
+                    World.SetSkipPassChanged(true);
+                    PlayerPrefs.SetInt("SkipPassChanged", 1);
+                    PlayerPrefs.SetInt("PassChanged", 1);
+                    PlayerPrefs.Save();
+                }
             }
+            oldForcePass = false;
         }
     }
 
